Every change the page reports goes to the view model at once: window changed, command status and undo status, each as its own call. When script alters many objects in one go, the view model handles a long run of notifications that mostly repeat each other. Let script mark such a run with beginStatusBatch and endStatusBatch, nested if need be, so that the view model gets the outcome once, at the end, without losing any distinct status. Saving or finishing a draw in the middle must not leave stale status behind. Pages that never mark a run must see no difference.

Three members carry status from the page: NotifyWindowChangeState, updateCommandStatus and updateUndoManagerStatus. Each has a single line that calls its counterpart on the view model straight away. Nothing remembers what was sent before, and nothing lets script say that more is about to follow. A run of edits in the page therefore becomes a run of calls, however alike they are.

Those calls are not free. The program registers this object with asynchronous binding switched off, so script waits for each one to come back. The view model then probably refreshes its save, edit and undo commands each time. For a single edit that is fine. For an operation that touches many objects it is repeated work, and the intermediate states are probably of no use to anyone.

I want script to decide where a run starts and ends, because only script knows. A timer in the bridge would have to guess, would deliver late even for single edits, and would bring a second thread into a class that has none. Explicit begin and end calls are predictable, and a page that does not use them keeps today's immediate delivery.

The tempting design is one slot per kind, where the last value wins. For the window flag that is right: it is a plain boolean, and a later value fully replaces an earlier one. For the two string members I cannot assume it. The bridge hands the string over as is, and the parsing happens in the view model, so one string may describe every command or only one of them. Keeping just the last could silently lose a status.

So I only drop what is certainly redundant. A held string is dropped when the same string of the same kind arrives again, and the newcomer goes to the end of the queue. As long as each message sets a status, and does not toggle or count something, the final state is the same whether the strings are complete or partial. That they set a status is an inference from the member names, and it should be checked against the parsing before script starts using batches.

Take a batch with NotifyWindowChangeState(true), updateCommandStatus("A"), NotifyWindowChangeState(true), updateCommandStatus("B") and updateCommandStatus("A"). Under the present lines the view model gets five calls. Under the new ones it gets three when the batch closes: UpdateSaveCommandStatus(true), then UpdateCommandStatus("B"), then UpdateCommandStatus("A"). The last command string is still "A", and "B" has not vanished.

One queue for all three kinds is better than three separate ones. The view model may relate the undo status to the save state, and with separate queues I would have to invent an order between kinds. With one list, what survives goes out in the order in which it was last reported. The kind is part of the comparison, so an undo string that happens to equal a command string is never mistaken for a repeat of it.

Saving needs care. Suppose script opens a batch, reports NotifyWindowChangeState(true), calls save("doc") and then closes the batch. Today the view model sees the flag first and SaveFile second. If the flag simply waited for the close, it would arrive after SaveFile, and the window would probably look modified right after being saved. So save hands over whatever is held before it calls SaveFile. The batch itself stays open, and the close then finds nothing left to send.

That ordering must not put the save at risk. At present a status call that fails is a separate call from script and cannot stop SaveFile. If delivery came first without protection, a failure in it would skip the save and could cost the user their work. I put SaveFile in a finally block, so it runs in any case, and the status failure still reaches script afterwards unless SaveFile throws as well.

The other risk is a batch that never closes, for example because script throws between the two calls or the page is loaded again. Status would then be held for good. notifyDrawned is the natural point to recover, since it announces that drawing has finished. It resets the depth, delivers what is held and then calls NotifyDrawned, also in a finally block. If a page wraps the drawing itself in a batch, the batch merely ends early and its later close does nothing.

Nesting is likely once helper functions in the page mark their own runs, so I count depth instead of keeping a flag. Only the outermost close delivers. A close without a matching begin leaves the depth at zero and finds an empty queue, so it is harmless. I prefer that to an exception, because notifyDrawned can legitimately make a later close surplus.

Failures during delivery deserve a thought too. Each entry leaves the queue before it is sent, so a failing one is not retried, and those behind it stay queued. A status reported outside a batch passes through the same queue, so any leftovers go out ahead of it and order is kept. With no batch in play the queue holds just the one entry, which is sent within the same call, and an exception reaches script as it does now.

I add no lock. Script waits for each call, so two members should not run at the same time on behalf of one page. A lock held while calling the view model could also block if that call waits for the interface thread. The existing names and signatures stay as they are, and the page gains two new members. The comment at the top has to change, because it says that the view model reference is the only state and that only DefaultLanguage leaves the view model alone.

Tests should pin the five-call example with its exact order, and the same calls without a batch, where all five must arrive, repeats included. They should also cover a nested pair that delivers only at the outer close, a save inside a batch with the flag arriving before SaveFile, a save that still happens when delivery throws, and an abandoned batch that notifyDrawned releases. A surplus close should produce no call at all. The page's script still has to adopt the two calls around its bulk operations before anyone gains from this.

@@ -2,10 +2,16 @@
  * Bridges calls from the JavaScript in the designer's web page to the view model given to the
  * constructor. Most members pass their arguments unchanged to one view model method and return its
  * result, so behaviour and failures come from the view model. The two image selectors first
- * rewrite backslashes in the returned path to forward slashes. DefaultLanguage is the one member
- * that does not touch the view model; it reads application settings. The only state is the view
- * model reference, which is set once at construction.
+ * rewrite backslashes in the returned path to forward slashes. DefaultLanguage does not touch the
+ * view model; it reads application settings.
+ *
+ * The three status notifications (window changed, command status, undo status) can be grouped by
+ * the script with beginStatusBatch and endStatusBatch. While a batch is open they are held here
+ * and repeats are dropped; outside a batch each one goes to the view model at once. The state is
+ * the view model reference, set once at construction, the batch depth and the held notifications.
  */
+using System;
+using System.Collections.Generic;
 using LantaDex.HMI.WebDesigner.ViewModel;
 using System.Configuration;
 namespace LantaDex.HMI.WebDesigner.Warpper
@@ -17,7 +23,38 @@
         /// 需要调用的视图模型对象
         /// </summary>
         private WEBHMIDesignControlViewModel _viewModel;
+
+        /// <summary>
+        /// Number of status batches the script has opened and not closed yet.
+        /// </summary>
+        private int _statusBatchDepth;
+
+        /// <summary>
+        /// Status notifications the view model has not received yet, oldest first.
+        /// </summary>
+        private readonly List<HeldStatus> _heldStatus = new List<HeldStatus>();
         #endregion
+
+        #region Nested types
+        private enum StatusKind
+        {
+            WindowChange,
+            Command,
+            Undo
+        }
+
+        /// <summary>
+        /// One status notification from the script, together with the call that delivers it.
+        /// </summary>
+        private sealed class HeldStatus
+        {
+            public StatusKind Kind;
+            // The string sent by the script; null for WindowChange, where the latest value counts.
+            public string Text;
+            public Action Send;
+        }
+        #endregion
+
         /// <summary>
         /// 需要调用的视图模型对象
         /// </summary>
@@ -31,7 +68,17 @@
         /// </summary>
         public void save(string data)
         {
-            _viewModel.SaveFile(data);
+            // Status reported before the save must also arrive before it, otherwise a held "changed"
+            // state would reach the view model after the file is saved. A failure there must not
+            // prevent the save.
+            try
+            {
+                DeliverHeldStatus();
+            }
+            finally
+            {
+                _viewModel.SaveFile(data);
+            }
         }
 
         /// <summary>
@@ -39,7 +86,17 @@
         /// </summary>
         public void notifyDrawned()
         {
-            _viewModel.NotifyDrawned();
+            // A batch still open here may have been abandoned by the script (an error, or a page that
+            // was loaded again), so it ends now instead of holding status back for good.
+            _statusBatchDepth = 0;
+            try
+            {
+                DeliverHeldStatus();
+            }
+            finally
+            {
+                _viewModel.NotifyDrawned();
+            }
         }
 
         /// <summary>
@@ -47,7 +104,7 @@
         /// </summary>
         public void NotifyWindowChangeState(bool state)
         {
-            _viewModel.UpdateSaveCommandStatus(state);
+            ReportStatus(StatusKind.WindowChange, null, () => _viewModel.UpdateSaveCommandStatus(state));
         }
 
         /// <summary>
@@ -55,12 +112,37 @@
         /// </summary>
         public void updateCommandStatus(string str)
         {
-            _viewModel.UpdateCommandStatus(str);
+            ReportStatus(StatusKind.Command, str, () => _viewModel.UpdateCommandStatus(str));
         }
 
         public void updateUndoManagerStatus(string str)
         {
-            _viewModel.UpdateUndoCommandStatus(str);
+            ReportStatus(StatusKind.Undo, str, () => _viewModel.UpdateUndoCommandStatus(str));
+        }
+
+        /// <summary>
+        /// Called by the script before a run of changes. Status notifications are held until the
+        /// matching endStatusBatch. Batches may be nested; only the outermost one delivers.
+        /// </summary>
+        public void beginStatusBatch()
+        {
+            _statusBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. A call without an open batch has no effect, because
+        /// notifyDrawned may already have ended the batch.
+        /// </summary>
+        public void endStatusBatch()
+        {
+            if (_statusBatchDepth > 0)
+            {
+                _statusBatchDepth--;
+            }
+            if (_statusBatchDepth == 0)
+            {
+                DeliverHeldStatus();
+            }
         }
 
         /// <summary>
@@ -221,5 +303,36 @@
             _viewModel.CallPasteFunc();
         }
 
+        #region Status batching
+        /// <summary>
+        /// Queues a notification and, outside a batch, delivers it at once.
+        /// </summary>
+        private void ReportStatus(StatusKind kind, string text, Action send)
+        {
+            // Only an exact repeat is dropped: the strings are parsed in the view model, so two
+            // different ones may describe different commands and both have to arrive.
+            _heldStatus.RemoveAll(held => held.Kind == kind && held.Text == text);
+            _heldStatus.Add(new HeldStatus { Kind = kind, Text = text, Send = send });
+            if (_statusBatchDepth == 0)
+            {
+                DeliverHeldStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notifications in order. Each one leaves the queue before it is sent, so a
+        /// failing one is not repeated and the ones behind it stay queued for the next delivery.
+        /// </summary>
+        private void DeliverHeldStatus()
+        {
+            while (_heldStatus.Count > 0)
+            {
+                HeldStatus next = _heldStatus[0];
+                _heldStatus.RemoveAt(0);
+                next.Send();
+            }
+        }
+        #endregion
+
     }
 }
